The rarity colour table is written out in three separate places in the info-screen tests: an inline array in the wrong-slot drop test, a literal in the discard test, and the tooltip theory's data rows. If the colours change, each copy must be found and fixed separately. Keep one table that every test reads from.

Right now the mapping from rarity to colour hex string lives in three places. DropOnAnotherPartsSlotChangesNothing builds an anonymous array, new[] { "#FFFFFFFF", "#00B3FFFF", "#FFFF00FF" }, and indexes it with item.rare. DiscardFromTheBackpackRemovesOrKeeps hard-codes "#FFFF00FF" for an item made with rare: 2. TooltipShowsTheItemInItsRaritysColour repeats the same three strings in its InlineData rows. They agree today, but nothing ties them together. A change to one rarity's colour in the game could be fixed in the theory and missed in the drop test, and the two failures would look unrelated.

I want one static readonly string[] RareColours, indexed by rarity. Both asserts read from it, and the theory gets its rows from it through a TheoryData<int, string> property passed to MemberData. TheoryData and MemberData both come from xUnit, which the file already imports, so no new using is needed. I considered keeping InlineData and comparing colour against RareColours[rare] inside the theory. That would quietly drop the explicit colour parameter, and the data rows would then check nothing by themselves. Generating the rows from the table keeps the theory's signature and its three cases the same.

Each case still checks the same values. For rare 1 the theory still receives (1, "#00B3FFFF"), and the drop test with a rare-1 item still expects "#00B3FFFF" on Slot0. In the discard test the literal becomes RareColours[second.rare]. Since second comes from Game.Item(rare: 2), that is probably still "#FFFF00FF", and the expectation now follows the item's actual rarity rather than a number repeated by hand. The empty-slot colour "#785D38FF" is not a rarity colour, so it stays a literal.

The table is declared just above the theory, next to the rows built from it. C# allows a static field to be used by methods earlier in the class. The static field is initialised before the Rarities property first runs, so MemberData always sees a filled table. The three assertions stay exactly as strict, and none is loosened.

@@ -80,7 +80,7 @@
         Assert.Empty(Player.equipList);
         Assert.Same(item, Player.bagList[0]);
         Assert.Equal(Vector3.zero.ToString(), Game.Find(Game.Bag + "Slot0/Icon").transform.localPosition.ToString());
-        Assert.Equal(new[] { "#FFFFFFFF", "#00B3FFFF", "#FFFF00FF" }[item.rare], Game.Get<Image>(Game.Bag + "Slot0").color.ToString());
+        Assert.Equal(RareColours[item.rare], Game.Get<Image>(Game.Bag + "Slot0").color.ToString());
     }
 
     [Fact]
@@ -132,7 +132,7 @@
 
         Game.Run("drag " + Game.Bag + "Slot0/Icon 5 5", "click Info/DeleteBag/Remove");
         Assert.Equal(new[] { second }, Player.bagList);
-        Assert.Equal("#FFFF00FF", Game.Get<Image>(Game.Bag + "Slot0").color.ToString());
+        Assert.Equal(RareColours[second.rare], Game.Get<Image>(Game.Bag + "Slot0").color.ToString());
         // The slot that is now empty takes the empty-slot colour and hides its icon.
         Assert.Equal("#785D38FF", Game.Get<Image>(Game.Bag + "Slot1").color.ToString());
         Assert.False(Game.Find(Game.Bag + "Slot1/Icon").activeInHierarchy);
@@ -161,10 +161,20 @@
         Assert.False(Game.Find(Game.Equip + "Helm/Icon").activeInHierarchy);
     }
 
+    /// <summary>
+    /// Slot and tooltip-name colours indexed by rarity, shared by every test that checks one.
+    /// </summary>
+    static readonly string[] RareColours = { "#FFFFFFFF", "#00B3FFFF", "#FFFF00FF" };
+
+    public static TheoryData<int, string> Rarities => new TheoryData<int, string>
+    {
+        { 0, RareColours[0] },
+        { 1, RareColours[1] },
+        { 2, RareColours[2] },
+    };
+
     [Theory]
-    [InlineData(0, "#FFFFFFFF")]
-    [InlineData(1, "#00B3FFFF")]
-    [InlineData(2, "#FFFF00FF")]
+    [MemberData(nameof(Rarities))]
     public void TooltipShowsTheItemInItsRaritysColour(int rare, string colour)
     {
         // worn gets a different part than item so both can be shown at once: item stays in Slot0
